A formattable reference to an indexed symbol always reports that it has no QualifiedName, even when the object is named and Name returns text. The same object reached through a bare reference does report one, so consumers that need the namespace part lose it as soon as an object is resolved.

Indexed symbols should report their full qualified name, whatever precision was requested for Name. An object whose name has no identifiers should count as unnamed in both Name and QualifiedName, for bare references too, which today pass an empty qualified name straight on. Name itself must keep its present results.

The formattable reference interface offers an object's name in two forms: Name, which is display text, and QualifiedName, which is the structured value with its identifiers. SymbolObjectReference serves the first from its Lazy and answers the second with a constant ValueNone. The comment above that member says consumers get text only through Name, so the gap is written down, but the comment gives no reason for it, and ValueNone reads to a consumer as "this object has no qualified name", which is untrue for a named object.

The other implementation, ObjectReferenceAdapter, does answer. Its QualifiedName hands back the result of ReferenceExtensions.ReferenceQualifiedName for the reference it holds. The builder's Formattable picks between the two by graph node: a Symbolic node goes to CreateFormattableReference and a Syntactic node to WrapObjectReference. The better known object, the one that resolved to an index entry, is therefore the one that loses its qualifiers, and a caller of Formattable has no reason to expect that difference.

Take an indexed codeunit whose qualified name has the identifiers Sales, Posting and Invoice, requested without the precise flag. Name follows the non-precise branch of GetObjectName and gives "Invoice". QualifiedName gives ValueNone, so a consumer that wants to group by Sales.Posting has nothing to work from. With the new member, Name is still "Invoice" and QualifiedName is ValueSome holding all three identifiers.

The data is already at hand, since SymbolObjectReference keeps the node and the node has a QualifiedName. I return that from the member. I do not try to rebuild a structured name from Name: in the non-precise case the qualifiers are already gone from the text, and in the precise case it would mean parsing what ToAlString produced, with whatever quoting it applies.

The precise flag should not influence QualifiedName. It answers how much of the name the display text shows, and the comment in GetObjectName puts it in those terms: non-precise forgets the qualifiers, precise keeps them. ObjectReferenceAdapter already ignores the flag for QualifiedName, so ignoring it for indexed symbols as well makes the two kinds of reference behave alike. A consumer that wants only the last identifier can still read Name.

There is one trap in returning the node's name directly. GetObjectName treats a name with zero identifiers as no name and returns ValueNone, partly because the non-precise branch would otherwise index at -1. If the new member wrapped such a name in ValueSome, an unnamed object would say "no name" through Name and "here is a name" through QualifiedName, and a consumer that takes the last identifier of the latter would run into the same index of -1. The emptiness test therefore has to apply to both members.

The bare reference path has that mismatch today. Its QualifiedName passes on whatever ReferenceQualifiedName yields with no look at the length. For a name reference whose qualified name has no identifiers, Name comes out as ValueNone by way of GetObjectName, while QualifiedName is probably ValueSome of an empty name, unless the extension filters that case itself, which I still have to check. Under the new lines both members are ValueNone for that input, and if the extension does filter, the result is simply unchanged.

I put the rule in one small helper, NonEmptyQualifiedName, and let GetObjectName use it for its guard. Repeating the length comparison in each member would work, but then Name and QualifiedName could drift apart again, which is the very fault being mended. A second helper, ReferencedQualifiedName, reads the name out of an ObjectReference and applies the same rule, so that ObjectReferenceNameThunk and the adapter's QualifiedName take their answer from one place.

Name keeps its results. For an empty qualified name ObjectReferenceNameThunk now returns ValueNone before it reaches GetObjectName, where it used to get ValueNone from inside it. For any name with at least one identifier the flow is as before, including the null check on the text. That check leaves one case in which the two members may still differ: if ToAlString returns null, Name is ValueNone while QualifiedName holds the identifiers. I leave it, because the object does have a name there and only its text is missing.

I considered holding QualifiedName in a Lazy as Module and Name are. That would mean another thunk and another constructor parameter on SymbolObjectReference for what is a member read and a length test. The adapter already recomputes its QualifiedName on each read, so reading from the node each time fits the existing habit. Construction also stays as deferred as it is, since nothing new is evaluated in CreateFormattableReference.

The visible effect is that consumers of indexed references begin to receive a value where they always got ValueNone. Code that prefers QualifiedName when it is present and falls back to Name will now show or compare the fuller form for indexed symbols. That is the wanted outcome, but the places that read this member should be looked through for any that took ValueNone as a sign of an indexed symbol. No signature changes, so the builder's calls compile as they are. The comments that promise ValueNone, or that describe how the two members are served, have to be brought into line.

A test should pin an indexed symbol with several identifiers, with the precise flag absent and set to true, and expect the same full QualifiedName both times while Name differs. A second should use a name with no identifiers and expect ValueNone from both members, once through an indexed node and once through a bare reference. A third should take a bare reference with a name such as Sales.Invoice and confirm that QualifiedName still carries both identifiers, and that a reference yielding no qualified name still gives ValueNone for both.

@@ -6,8 +6,10 @@
  * qualifiable-reference multimap, module scopes and compilation units. Formatting has two paths:
  * CreateFormattableReference for an indexed symbol, which draws on its node and module, and
  * WrapObjectReference for a bare ObjectReference. Both paths defer name text to GetObjectName
- * through thunks held in Lazy values. The remaining small classes wrap single-field projections,
- * comparisons and predicates as FSharpFunc objects or static Invoke methods.
+ * through thunks held in Lazy values, and both expose the structured QualifiedName beside it.
+ * NonEmptyQualifiedName decides for Name and QualifiedName alike whether an object counts as
+ * named. The remaining small classes wrap single-field projections, comparisons and predicates as
+ * FSharpFunc objects or static Invoke methods.
  */
 using System;
 using System.Collections.Frozen;
@@ -107,12 +109,38 @@
         }
 
         /// <summary>
+        /// Wraps a qualified name, giving ValueNone when it has no identifiers. Name and
+        /// QualifiedName of a formattable reference both rely on this test, so an object without
+        /// identifiers is unnamed in both.
+        /// </summary>
+        internal static FSharpValueOption<QualifiedName> NonEmptyQualifiedName(QualifiedName qname) {
+            if (qname.Identifiers.Length == 0) {
+                return FSharpValueOption<QualifiedName>.ValueNone;
+            }
+
+            return FSharpValueOption<QualifiedName>.NewValueSome(qname);
+        }
+
+        /// <summary>
+        /// Reads the qualified name out of an ObjectReference. ValueNone covers both a reference
+        /// that yields no qualified name and one whose qualified name has no identifiers.
+        /// </summary>
+        internal static FSharpValueOption<QualifiedName> ReferencedQualifiedName(ObjectReference oref) {
+            FSharpValueOption<QualifiedName> referencedName = ReferenceExtensions.ReferenceQualifiedName(oref.Reference);
+            if (referencedName.IsNone) {
+                return FSharpValueOption<QualifiedName>.ValueNone;
+            }
+
+            return NonEmptyQualifiedName(referencedName.Item);
+        }
+
+        /// <summary>
         /// Turns a qualified name into display text, giving ValueNone for an empty name or a null
         /// result.
         /// </summary>
         internal static FSharpValueOption<string> GetObjectName(FSharpOption<bool> precise, QualifiedName qname) {
             // Without this check the non-precise branch would index Identifiers at -1.
-            if (qname.Identifiers.Length == 0) {
+            if (NonEmptyQualifiedName(qname).IsNone) {
                 return FSharpValueOption<string>.ValueNone;
             }
 
@@ -132,6 +160,8 @@
         /// <summary>
         /// Builds a formattable reference for an indexed symbol. Neither the module lookup nor the
         /// name is computed here; each runs once, on the first read of Module or Name.
+        /// QualifiedName is taken from the node whenever it is read and does not depend on precise,
+        /// which only shapes Name.
         /// </summary>
         internal static IFormattableObjectReference CreateFormattableReference(WorkspaceSymbolIndexBuilder @this, FSharpOption<bool> precise, int symbol) {
             // The symbol must be a valid index into objectNodes; this indexer is evaluated
@@ -499,9 +529,10 @@
             FSharpValueOption<string> IFormattableObjectReference.Name => nameOpt.Value;
 
             /// <summary>
-            /// Always ValueNone; consumers get text only through Name for indexed symbols.
-            /// </summary>
-            FSharpValueOption<QualifiedName> IFormattableObjectReference.QualifiedName => FSharpValueOption<QualifiedName>.ValueNone;
+            /// The node's qualified name with all its qualifiers, whatever precision was requested
+            /// for Name; ValueNone only when that name has no identifiers.
+            /// </summary>
+            FSharpValueOption<QualifiedName> IFormattableObjectReference.QualifiedName => NonEmptyQualifiedName(node.QualifiedName);
 
             /// <summary>
             /// Id and Type come straight from the node's options, with no lazy step.
@@ -521,11 +552,11 @@
             }
 
             /// <summary>
-            /// References that yield no qualified name give ValueNone without calling
-            /// GetObjectName.
+            /// References that yield no qualified name, or an empty one, give ValueNone without
+            /// calling GetObjectName.
             /// </summary>
             public override FSharpValueOption<string> Invoke(Unit unitVar) {
-                FSharpValueOption<QualifiedName> qualifiedName = ReferenceExtensions.ReferenceQualifiedName(oref.Reference);
+                FSharpValueOption<QualifiedName> qualifiedName = ReferencedQualifiedName(oref);
                 if (qualifiedName.IsNone) {
                     return FSharpValueOption<string>.ValueNone;
                 }
@@ -551,9 +582,10 @@
 
             /// <summary>
             /// QualifiedName and Id are recomputed from the reference on every read, unlike Name,
-            /// which is cached by its Lazy.
-            /// </summary>
-            FSharpValueOption<QualifiedName> IFormattableObjectReference.QualifiedName => ReferenceExtensions.ReferenceQualifiedName(oref.Reference);
+            /// which is cached by its Lazy. A qualified name without identifiers is reported as
+            /// ValueNone, as it is in Name.
+            /// </summary>
+            FSharpValueOption<QualifiedName> IFormattableObjectReference.QualifiedName => ReferencedQualifiedName(oref);
 
             FSharpValueOption<int> IFormattableObjectReference.Id => ReferenceExtensions.ReferenceSymbol(oref.Reference);
 
